The skills panel builds exactly 4 group tabs and 14 skill cards when it starts and never makes more. A profile with a fifth group, or a group with more than 14 skills, silently loses the extra entries. Learning a new skill is also disruptive: the panel jumps back to the first group and closes whatever skill the player was reading. The panel should show every group and every skill the profile has. When a skill is learned, it should stay on the group and skill that were open, as long as they still exist, and fall back to the first group only when they do not.

The panel's card pools are fixed. `Awake` calls `CreateCards`, which instantiates `groupCardCount` group tabs (4) and `skillCardCount` skill cards (14). After that, `RefreshSkillGroups` loops `i < groupCardCount`, and the skill loop in `Select(SkillGroupCard)` walks `skillCards.Count`. Neither pool ever grows. The header comment admits that groups or skills beyond those counts are not shown. That is a real gap, not a design choice anyone wants, because the profile can keep handing the panel more skills through `NewSkillLearned`.

Take two examples. With five groups in `Services.Profile.SkillGroups`, the current loop populates tabs 0 to 3, and group 4 has no tab at all, so the player can never open it. With a group that has 16 subskills, cards 0 to 13 are filled and the last two subskills are never drawn. Nothing warns about the dropped data.

The second weakness sits in the same refresh path. `RefreshSkillGroups` ends with `Select(groupTab[0])` whenever there is at least one group. Because `NewSkillLearned` is wired to this method, each learned skill sends the view to the first group. `Select(SkillGroupCard)` then clears `selectedSkill`, so the skill detail the player had open is gone. A player reading the third skill of the second group who learns anything is thrown back to the first group's summary. Both problems come from the panel not following the profile as it grows, so I treat them as one piece of work: the view should grow with the data and keep its place while it does.

For the pools, I want on-demand growth and not a larger constant. Raising 4 and 14 only moves the cliff. Building cards from scratch on every refresh would throw away the pooling the class already does, and it would invalidate `selectedTab` and `selectedSkill`, which point at card instances. I add two small helpers that instantiate cards until a list reaches a requested count. The group helper mirrors the existing group loop. The skill helper also deactivates each new card, as the skill loop in `CreateCards` does today. `CreateCards` then just creates both lists and asks each helper for the initial counts. The fields keep their names and values and now mean the starting pool size. The `groupTab` list is created in `CreateCards` next to `skillCards`, so the separate initialisation line in `Awake` goes away.

Callers then ask for what they need. `RefreshSkillGroups` requests `groups.Count` group cards and loops over `groupTab.Count`. `Select(SkillGroupCard)` requests `subskills.Count` skill cards before its loop. That second call also covers `ValueRefresh`, because when only a group is selected it reruns `Select(selectedTab)`, which fetches the subskills again. The pools never shrink. Surplus cards are hidden by the loops that already exist, which is cheap and keeps card identities stable.

A hidden tab has to come back. The current group loop only ever hides tabs past `groups.Count`. It relies on `Populate` to show a tab again, which it probably does but I would rather not assume. The skill loop already calls `SetActive(true)` after `Populate`, so I do the same for group tabs. A tab hidden while there were two groups then reappears once a third group exists.

For keeping the selection, the key detail is what to remember. `selectedTab` and `selectedSkill` are card instances, and `Populate` reassigns their contents. If the profile's group order changes, the card that was tab 1 may now hold a different group. So before repopulating, I capture the data: the `SkillGroup` of `selectedTab` and the `Skill` of `selectedSkill`, each null when nothing was selected. After repopulating, I look for the tab whose group is that same object and select it, falling back to `groupTab[0]` as today. Then I look for the skill card holding the remembered skill and select that too.

The lookups have to ignore hidden cards. A hidden tab or skill card still holds whatever it was last populated with. A stale card could otherwise match and be selected while invisible. Both search helpers therefore skip cards whose game object is inactive. The skill search has to run after the group `Select`, because that call is what repopulates and activates the skill cards for the chosen group. Running it then also means `selectedTab` is set before `Select(SkillCard)` calls `selectedTab.ChildHighlighted()`, the same ordering the existing code depends on.

Comparison is by reference. The profile probably keeps the same skill objects across events. `PlayerSkill` is a reference type, since `Awake` already passes `null` for one. If the profile rebuilt its objects, the lookup would miss and the panel would fall back to the first group, which is exactly the current behaviour. So the worst case is no regression.

Now the selection example again. The player is on the second group, viewing its third skill, and learns a new skill. Today the panel shows group 0's summary, with `Information` hidden and `GroupInformation` shown. After the change, `RefreshSkillGroups` hides `Information` as before, selects the tab that still holds the second group, refills its cards, finds the active card holding the remembered skill and calls `Select` on it. That shows `Information` again with refreshed level and progress texts. If the learned skill adds a fourth group, the pool still has room for it. A fifth group makes the group helper create one more tab, and that tab gets populated and shown in the same pass.

Other cases need checking too. At startup `Awake` calls `RefreshSkillGroups(null)` with nothing selected, so both remembered values are null and the first group is chosen, unchanged from today. With zero groups, the method still shows `NoSkillsYet`, hides both detail areas and hides every tab. It then returns without selecting, as the old `groups.Count > 0` guard did. If the remembered group exists but the remembered skill has moved elsewhere, only the group is restored and its summary is shown, which is a sensible middle ground. The unused `skill` argument stays unread, as the comment in `Awake` says.

The comments need updating because several become false. The file header promises a fixed 4 and 14 and says a new skill selects the first group. The comment in `RefreshSkillGroups` says every refresh drops the earlier selection. The comment in the subskill loop says the other 11 cards are hidden, which now only holds while the pool is at its starting size. I rewrite each one to describe the growing pools and the restored selection. I also give the two count fields a short comment saying they are the initial sizes.

Nothing public changes shape. `Select(SkillGroupCard)` and `Select(SkillCard)` keep their signatures for the cards that call back into the panel. The serialized fields the scene setup assigns keep their names and types. The new helpers are private.

A test should pin down several behaviours. With five groups, five tabs are active. A group with 16 subskills shows 16 active cards, and switching to a group with 3 leaves 3 active. Learning a skill while a skill card is selected keeps `Information` visible for that same skill under the same group. Learning a skill when the remembered group has disappeared falls back to the first group. A refresh with no groups selects nothing and shows `NoSkillsYet`.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's skill groups as tabs and the selected group's skills as cards, with a detail
- * area for either the group or one skill. The cards are made once in Awake, 4 group tabs and 14
- * skill cards, and refilled on each selection, so groups or skills beyond those counts are not
- * shown. Profile events redraw the view: a new skill rebuilds the tabs and selects the first
- * group, and gained experience reselects the current selection to refresh its numbers.
+ * area for either the group or one skill. Awake makes an initial pool of 4 group tabs and 14 skill
+ * cards; the pools grow whenever the profile has more groups or a group has more skills, so every
+ * entry gets a card. Cards are refilled on each selection and surplus ones are hidden. Profile
+ * events redraw the view: a new skill rebuilds the tabs and returns to the group and skill that
+ * were shown, falling back to the first group, and gained experience reselects the current
+ * selection to refresh its numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,7 @@
     SkillGroupCard selectedTab;
     SkillCard selectedSkill;
 
+    // Initial pool sizes; the pools grow past these when the profile needs more cards.
     int groupCardCount = 4;
     int skillCardCount = 14;
     
@@ -47,7 +50,6 @@
         // panel.
         Services.Profile.ExpGained += ValueRefresh;
         Services.Profile.NewSkillLearned += RefreshSkillGroups;
-        groupTab = new List<SkillGroupCard>();
         CreateCards();
         // Passed null because the skill argument is not read.
         RefreshSkillGroups(null);
@@ -61,14 +63,28 @@
 
     void CreateCards()
     {
-        for(int i = 0; i < groupCardCount; i++)
+        groupTab = new List<SkillGroupCard>();
+        skillCards = new List<SkillCard>();
+        EnsureGroupCards(groupCardCount);
+        EnsureSkillCards(skillCardCount);
+    }
+
+    // Adds group tabs until there are at least count of them. Tabs are never removed; the
+    // refresh hides the ones without a group.
+    void EnsureGroupCards(int count)
+    {
+        while(groupTab.Count < count)
         {
             var card = Instantiate(SkillGroupPrefab, SkillGroupsT);
             groupTab.Add(card);
         }
-
-        skillCards = new List<SkillCard>();
-        for(int i = 0; i < skillCardCount; i++)
+    }
+
+    // Adds hidden skill cards until there are at least count of them; Select shows the ones it
+    // fills.
+    void EnsureSkillCards(int count)
+    {
+        while(skillCards.Count < count)
         {
             var card = Instantiate(SkillPrefab, SkillsT);
             skillCards.Add(card);
@@ -79,27 +95,44 @@
     void RefreshSkillGroups(PlayerSkill skill)
     {
         var groups = Services.Profile.SkillGroups;
+        // Remember what was on screen before the tabs are repopulated, since a tab may be handed
+        // a different group when the profile's group order changes.
+        PlayerSkill previousGroup = selectedTab != null ? selectedTab.SkillGroup : null;
+        PlayerSkill previousSkill = selectedSkill != null ? selectedSkill.Skill : null;
+
         // With no groups, NoSkillsYet shows and the group view hides; the skill detail stays
-        // hidden until a skill is picked.
+        // hidden unless the earlier skill is restored below.
         NoSkillsYet.SetActive(groups.Count == 0);
         GroupInformation.SetActive(groups.Count != 0);
         Information.SetActive(false);
 
-        for(int i = 0; i < groupCardCount; i++)
+        EnsureGroupCards(groups.Count);
+        for(int i = 0; i < groupTab.Count; i++)
         {
             if(i < groups.Count)
             {
                 groupTab[i].Populate(groups[i], this);
+                groupTab[i].gameObject.SetActive(true);
             }
             else
             {
                 groupTab[i].gameObject.SetActive(false);
             }
         }
-        // Each refresh selects the first group and drops any earlier selection.
-        if (groups.Count > 0)
-        {
-            Select(groupTab[0]);
+        if (groups.Count == 0)
+        {
+            return;
+        }
+
+        // Each refresh returns to the group that was shown, or to the first group when there was
+        // none or it is gone, and then to the skill that was shown if that group still lists it.
+        var tab = FindTab(previousGroup);
+        Select(tab != null ? tab : groupTab[0]);
+
+        var card = FindSkillCard(previousSkill);
+        if(card != null)
+        {
+            Select(card);
         }
     }
 
@@ -130,7 +163,9 @@
         }
 
         var subskills = Services.Profile.GetSubSkills(group);
-        // With 3 subskills, cards 0 to 2 are filled and shown and the other 11 are hidden.
+        // The pool grows to fit every subskill. With 3 subskills and the initial 14 cards, cards 0
+        // to 2 are filled and shown and the other 11 are hidden; with 16, two cards are added.
+        EnsureSkillCards(subskills.Count);
         for(int i = 0; i< skillCards.Count; i++)
         {
             var card = skillCards[i];
@@ -190,4 +225,39 @@
             Select(selectedTab);
         }
     }
+
+    // Finds the visible tab showing group. Hidden tabs still hold the group they last showed, so
+    // they are skipped.
+    SkillGroupCard FindTab(PlayerSkill group)
+    {
+        if(group == null)
+        {
+            return null;
+        }
+        foreach(SkillGroupCard tab in groupTab)
+        {
+            if(tab.gameObject.activeSelf && tab.SkillGroup == group)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
+    // Finds the visible card showing skill among the cards of the selected group.
+    SkillCard FindSkillCard(PlayerSkill skill)
+    {
+        if(skill == null)
+        {
+            return null;
+        }
+        foreach(SkillCard card in skillCards)
+        {
+            if(card.gameObject.activeSelf && card.Skill == skill)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
 }
